The pointer drag test only ever drags the prop to the right, to world x 2. A drag module that works only in one direction, or that always jumps a fixed distance, would still pass. The test should drag to several target points, including leftward and shorter drags, and check that the prop ends near each one.

Today `PointerDragMovesPropThroughDragModule` is a single `[Fact]`. It presses at the world origin and moves the pointer to world x 2, with both points converted through `Camera.main.WorldToScreenPoint`. After `EngineLoop.RunSeconds(1f)` it asserts that the prop's x lies in 1.5 to 2.5. Because the target is hard-coded, the check only shows that the prop ends up near 2 after a rightward drag. It says nothing about dragging left of the press point, or about a drag shorter than 2 units. Those cases matter for a drag module whose job is to follow the pointer in `Override` mode.

The smallest useful step is to turn the fact into a `[Theory]` over the target x. The press stays at the origin, the move goes to `new Vector3(_targetX, 0f, 0f)`, and the asserted window becomes `_targetX - 0.5f` to `_targetX + 0.5f`. This keeps the half-unit tolerance the test already uses, so no check gets looser. The existing 2f case stays exactly as it is today.

I could also vary y or the press point. The prop's rigidbody is probably affected by gravity, though, and nothing near these lines shows how `Override` handles the vertical axis. Adding y targets would mean guessing at behaviour. A horizontal-only theory stays grounded in what the test already relies on. I add a leftward target of -2f and a short target of 1f. One second should be enough for 1f, since it already suffices for 2f.

Under the present lines, a drag module that always moved the prop to +2 would pass. Under the new lines, the -2f case requires x in -2.5 to -1.5, and the 1f case requires x in 0.5 to 1.5, so that module would fail both. The comment above the press describes the target as "world x 2" and must be reworded to describe the parameter instead. The setup of the rigid, the container and the input controller does not change.

@@ -27,8 +27,11 @@
     [Collection("Engine")]
     public class ModuleTests
     {
-        [Fact]
-        public void PointerDragMovesPropThroughDragModule()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        [InlineData(1f)]
+        public void PointerDragMovesPropThroughDragModule(float _targetX)
         {
             SceneRun.Start_Func();
             Prop_Script prop = SceneRun.Prop_Func(new GameObject("Box"), Vector2.zero);
@@ -46,16 +49,16 @@
             prop.Init_Func();
             prop.Activate_Func();
 
-            // The press is at the world origin and the move is to world x 2, both converted to
-            // screen points by the main camera; after one second the prop must be within half a
-            // unit of x 2.
+            // The press is at the world origin and the move is to world x _targetX, both
+            // converted to screen points by the main camera; after one second the prop must be
+            // within half a unit of the target, whether the drag goes right or left of the press.
             Vector2 pressScreenPos = Camera.main.WorldToScreenPoint(Vector3.zero);
             EventSystem.PointerDown(prop.gameObject, pressScreenPos);
-            Vector2 dragScreenPos = Camera.main.WorldToScreenPoint(new Vector3(2f, 0f, 0f));
+            Vector2 dragScreenPos = Camera.main.WorldToScreenPoint(new Vector3(_targetX, 0f, 0f));
             EventSystem.PointerMove(prop.gameObject, dragScreenPos);
             EngineLoop.RunSeconds(1f);
 
-            Assert.InRange(prop.transform.position.x, 1.5f, 2.5f);
+            Assert.InRange(prop.transform.position.x, _targetX - 0.5f, _targetX + 0.5f);
         }
 
         [Theory]
